Opening a drawing happens in one long switch that does everything itself. The TIN and ALIGNMENT cases each turn the flat list of numbers after the name into points with their own index arithmetic. One uses a stride of three and the other a stride of two with a zero elevation. The POINT case builds its object inline among them.

I want each entity kind read in one small, self-contained place, with one shared way of grouping numbers into points. That way a new kind or a format fix cannot drift from the others. What a drawing file produces, and how bad lines fail, must not change.

Today Open splits every line once with a limit of six fields, switches on the first field, and does all the work inside the case. POINT fills a CogoPoint from f[1] to f[4], and takes f[5] as the description when there is one. TIN calls Numbers(line), looks up or creates the surface by name, and adds a triangle. It builds that triangle with Enumerable.Range(0, 3) and the indices 3 * i, 3 * i + 1 and 3 * i + 2. ALIGNMENT calls Numbers(line) too. It builds its base curve with Enumerable.Range(0, xy.Length / 2) and the indices 2 * i and 2 * i + 1, with the elevation fixed at 0. The two cases repeat the same idea, numbers grouped into Point3d values by a stride, in two spellings. Each new kind that carries coordinates would copy it a third time.

I plan to pull the grouping into one helper, Points(v, dimension, count). It yields count points, reading dimension numbers for each one. When dimension is two, the third coordinate is 0. The two cases become calls to it: Points(v, 3, 3) for a triangle and Points(xy, 2, xy.Length / 2) for an alignment. With that in place, each case is small enough to become its own reader method: ReadPoint, ReadTriangle and ReadAlignment. The switch in Open is then left to do only dispatch. Open keeps the loop, the six-field split, the per-file surfaces dictionary and the final assignment of the active document. The doc comment on Open still describes all three line formats accurately, so it can stay. The readers' comments only add what the switch used to say implicitly, such as the surface being created by its first triangle.

I considered a helper that takes the dimension and derives the count from the array length, and serves both cases. That would quietly change TIN. Today a TIN line with fewer than nine numbers throws IndexOutOfRangeException when v[8] or earlier is read. A line with more than nine ignores the rest. A derived count would accept short lines as triangles with fewer than three corners and would turn long lines into triangles of four or more corners. Passing the count explicitly keeps Range(0, 3) for triangles, so both of those behaviours stay exactly as they are. For alignments the count stays xy.Length / 2, so an odd trailing number is still dropped by the integer division.

I also considered splitting each line only once and getting the numbers from f instead of re-splitting the line. The limit of six folds everything after the fifth field into f[5]. That would need a second split of f[5] anyway, so it saves nothing. It would also make the number parsing depend on how the limited split treats runs of spaces. Numbers(line) stays as it is.

In the dimension-two case the helper's ternary reads the third coordinate only when dimension is greater than two. Because of that, an alignment never indexes past its array, which matches the present code. The helper returns the lazy Select, as the ALIGNMENT case does today. The Polyline constructor still receives an enumerable of Point3d. The triangle is still materialised with ToArray before it goes into Triangles.

Order of effects needs care in the TIN case. Today Numbers(line) runs before the surface is looked up. A malformed number therefore throws FormatException before a new surface is added to the database. I keep that by calling Numbers(line) in the switch, as the argument to ReadTriangle, so parsing still happens before the lookup. Inside the reader, the surface is created and added first and the triangle is built afterwards, as it is now. A short TIN line still adds its surface and then throws. Since the exception escapes Open and the database is never made active, nobody can observe that difference anyway.

ALIGNMENT keeps its order as well. The numbers are parsed, the polyline is built, and the alignment is added. The only difference is that ReadAlignment returns the Alignment and the switch calls db.Add on it, as it does with ReadPoint for POINT. The CogoPoint initializer moves into ReadPoint unchanged: the same uint.Parse, the same culture-invariant Number calls, and the same empty-string default for a missing description.

Two examples. "TIN ground 0 0 1 10 0 2 0 10 3" gives Numbers the values 0, 0, 1, 10, 0, 2, 0, 10, 3. Both now and after the change, the triangle is (0,0,1), (10,0,2), (0,10,3), and it is added to a surface named ground. The surface is created on that first line. "ALIGNMENT cl 0 0 100 0 100 50" gives six numbers, so the count is 3 and the base curve runs through (0,0,0), (100,0,0), (100,50,0) in both versions. "ALIGNMENT cl 0 0 100" gives three numbers, so the count is 1 and the result is a single point (0,0,0), just as today.

Nothing public changes. Open, Run and Main keep their signatures, and the tests still call Host.Open on a drawing file and then Host.Run. The new methods are private. Commands and Run are untouched. The existing command tests go through Open and should pass unchanged. Direct tests of the reader are worth adding on top. A TIN line with twelve numbers should still give a three-corner triangle. A TIN line with eight numbers should still throw. Two TIN lines with the same name should share one surface, and an alignment with an odd count of numbers should drop the last one.

@@ -46,25 +46,13 @@
                 switch (f.FirstOrDefault())
                 {
                     case "POINT":
-                        db.Add(new CogoPoint
-                        {
-                            PointNumber = uint.Parse(f[1]),
-                            Easting = Number(f[2]),
-                            Northing = Number(f[3]),
-                            Elevation = Number(f[4]),
-                            RawDescription = f.Length > 5 ? f[5] : ""
-                        });
+                        db.Add(ReadPoint(f));
                         break;
                     case "TIN":
-                        double[] v = Numbers(line);
-                        if (!surfaces.TryGetValue(f[1], out TinSurface surface))
-                            db.Add(surfaces[f[1]] = surface = new TinSurface { Name = f[1] });
-                        surface.Triangles.Add(Enumerable.Range(0, 3).Select(i => new Point3d(v[3 * i], v[3 * i + 1], v[3 * i + 2])).ToArray());
+                        ReadTriangle(db, surfaces, f[1], Numbers(line));
                         break;
                     case "ALIGNMENT":
-                        double[] xy = Numbers(line);
-                        Polyline baseCurve = new Polyline(Enumerable.Range(0, xy.Length / 2).Select(i => new Point3d(xy[2 * i], xy[2 * i + 1], 0)));
-                        db.Add(new Alignment { Name = f[1], BaseCurve = baseCurve });
+                        db.Add(ReadAlignment(f[1], Numbers(line)));
                         break;
                 }
             }
@@ -76,6 +64,32 @@
         // The numbers after a line's kind and name.
         private static double[] Numbers(string line) =>
             line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(2).Select(Number).ToArray();
+
+        // The first count points of the numbers, dimension numbers a point; a point of two takes 0 for its elevation.
+        private static IEnumerable<Point3d> Points(double[] v, int dimension, int count) =>
+            Enumerable.Range(0, count).Select(i => new Point3d(v[dimension * i], v[dimension * i + 1], dimension > 2 ? v[dimension * i + 2] : 0));
+
+        // A POINT line; the description is the rest of the line and may be missing.
+        private static CogoPoint ReadPoint(string[] f) => new CogoPoint
+        {
+            PointNumber = uint.Parse(f[1]),
+            Easting = Number(f[2]),
+            Northing = Number(f[3]),
+            Elevation = Number(f[4]),
+            RawDescription = f.Length > 5 ? f[5] : ""
+        };
+
+        // A TIN line: one triangle of the named surface, which the first of its triangles creates.
+        private static void ReadTriangle(Database db, Dictionary<string, TinSurface> surfaces, string name, double[] v)
+        {
+            if (!surfaces.TryGetValue(name, out TinSurface surface))
+                db.Add(surfaces[name] = surface = new TinSurface { Name = name });
+            surface.Triangles.Add(Points(v, 3, 3).ToArray());
+        }
+
+        // An ALIGNMENT line: the base curve runs through its points in turn.
+        private static Alignment ReadAlignment(string name, double[] xy) =>
+            new Alignment { Name = name, BaseCurve = new Polyline(Points(xy, 2, xy.Length / 2)) };
 
         /// <summary>Runs each command named on standard input, on a new instance of its class, until the input ends.</summary>
         public static void Run()
